Closing the configuration screen currently does nothing. The close command runs an empty procedure, so the view is never told to close, and any edits the user made but did not save stay pending with no chance to warn about them. Saving ends by calling that same empty procedure, so it never leads to a close either. Closing should ask whoever hosts the screen for permission, saying whether unsaved changes remain, so the host can confirm with the user or cancel. Once the close is accepted, the host should be told that the screen is done. This should work both after a save and when closing without saving.

Right now `cerrarConfiguracionCommand` has an empty body, and the summary of `CerrarConfiguracionCommand` says that for now it does nothing. `CerrarConfiguracionCommand` is bound to it, so pressing close has no visible effect. `guardarConfiguracionCommand` calls it as its last step too. The end of a save is therefore also a dead end. The view model has no way to tell its view that the workspace should go away. It also has no way to let anyone react to edits the user is about to leave behind.

The unsaved-edits case is the one that worries me most. `Configuracion` is exposed through `Models.IConfiguracionPresentation`, and `HayCambios` already tracks whether anything is pending, since that is what enables the save button. Take a user who changes the server route and presses close without saving. Today nothing happens: the empty procedure returns and `HayCambios` stays true. The view model is registered with a container-controlled lifetime, so it is a single shared instance, and the pending edit lingers in it for the next time the screen opens. The locator reads `ConfiguracionViewModel.Configuracion.RutaServidor` from that same instance, so leftover state in it matters.

What I want is a close that asks before it acts and announces once it has acted. I will add two events to the class. `CerrandoConfiguracion` carries a cancellable argument that says whether changes are still pending. `ConfiguracionCerrada` fires only when nobody cancelled. The argument type derives from `CancelEventArgs`, which brings the `Cancel` flag WPF developers already know, plus a read-only `HayCambiosPendientes` set in its constructor. That needs `System.ComponentModel` among the usings. `CancelEventArgs` derives from `EventArgs`, so `EventHandler<T>` accepts it on every framework version.

I considered showing a confirmation from inside the view model. The only service operation this class uses on `_IOService` is `OpenFileDialog`, and I do not want to assume the service has anything more. Calling `MessageBox` directly would put UI inside a view model that otherwise goes through a service for dialogs. An event leaves the decision to the view or to whatever hosts the workspace. The view model stays testable without any window. The base class `WorkspaceViewModel` probably has its own close notification. Reusing it would first need its exact shape checked, and it probably has no notion of cancelling or of pending changes. A dedicated pair of events keeps the whole contract inside this class.

Both commands go through one private helper, `solicitarCierre(bool hayCambiosPendientes)`. It copies `CerrandoConfiguracion` into a local before testing it against null, builds the argument, raises the event, and returns false if `Cancel` came back true. Otherwise it raises `ConfiguracionCerrada` with `EventArgs.Empty` and returns true. If no one subscribes to the first event there is nothing to ask, so the close goes straight to the second event. The return value gives callers a clean answer. Neither command needs it now, but it costs nothing.

`cerrarConfiguracionCommand` passes `Configuracion.HayCambios` as the flag, because at that point the honest answer is whatever the model reports. The save path is different. The existing comment in `guardarConfiguracionCommand` already admits that what `GrabarCambios` does to the flag afterwards is not something to rely on, and that is why `CambioRutaServidor` is captured before saving. For the same reason, after a successful save I pass false explicitly instead of re-reading `HayCambios`. Whatever the model does internally, a host that is told "closing after a save" should never be prompted about losing work that was just stored. So the save path now calls the helper directly instead of the command procedure. I will update its summary, which currently says it "runs the close procedure".

Order inside the save stays the same. The route flag is read first, then `GrabarCambios` runs, then `EstablecerServidor` runs only if the route changed, and the close request comes last. If a host cancels that final close, the save and the reconnection have already happened, which is correct. Cancelling only keeps the screen open. It never undoes a save.

Walking both paths through: with the route edited and close pressed, subscribers get `CerrandoConfiguracion` with `HayCambiosPendientes` true. A host that asks the user and gets "no" sets `Cancel` to true, so `ConfiguracionCerrada` never fires and the screen stays with the edit intact. If the user agrees, the host leaves `Cancel` false and `ConfiguracionCerrada` fires. With the same edit and save pressed, the route is read as changed, the changes are written, `EstablecerServidor` runs, and then `CerrandoConfiguracion` arrives with `HayCambiosPendientes` false, followed by `ConfiguracionCerrada`. Before this work, both sequences ended in silence.

There are a couple of edge cases. All handlers share a single argument instance, so a later handler could set `Cancel` back to false after an earlier one set it to true. That is the usual behaviour of `CancelEventArgs`, and I will note on the argument class that setting `Cancel` prevents the close instead of inventing aggregation rules. Because the view model is a singleton, a view that subscribes every time it is created would pile up handlers. Hosts should unsubscribe when they get `ConfiguracionCerrada`, and the event's summary points at that moment as the one where the view should close. Discarding pending edits on an accepted close is a separate decision. The presentation model offers no discard operation that this class already calls, so I leave the state as it is and only report it.

Callers outside the class keep everything they have today. The three command properties keep their names and types, `Configuracion` keeps its getter, and the constructor signature is untouched. The locator's use of `ConfiguracionViewModel.Configuracion.RutaServidor` compiles and behaves as before. The new events are additive, so code that ignores them gets the old silent behaviour. The one small difference is that, after a save, the close path is now the helper rather than the command procedure. Nothing outside can observe that except through the new events. I will also add a short comment in the constructor next to the close command, so the two-step sequence is documented where the command is wired.

For tests, I want to pin down four things. Executing the close command with no subscribers completes without error. A handler that sets `Cancel` stops `ConfiguracionCerrada` from firing. The argument reports `HayCambiosPendientes` equal to `Configuracion.HayCambios` when closing without saving. The save command always reports false even if a fake model keeps `HayCambios` true after `GrabarCambios`. A fake `IConfiguracionPresentation` with a settable `HayCambios` and a recording `GrabarCambios` makes all of these checks cheap. Keeping `CambioRutaServidor` false keeps the save test away from the locator's server setup.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using GalaSoft.MvvmLight;
 using VisualVELRALIX.Views;
@@ -17,6 +18,22 @@
         private Services.IIOService _IOService;
 
         #endregion Atributos
+
+        #region Eventos
+
+        /// <summary>
+        /// Se lanza antes de cerrar la configuracion; los suscriptores pueden cancelar el cierre,
+        /// por ejemplo para preguntar al usuario si desea perder los cambios pendientes
+        /// </summary>
+        public event EventHandler<CierreConfiguracionEventArgs> CerrandoConfiguracion;
+
+        /// <summary>
+        /// Se lanza cuando el cierre de la configuracion se ha aceptado y la vista debe cerrarse;
+        /// es el momento adecuado para que la vista se desuscriba de los eventos
+        /// </summary>
+        public event EventHandler ConfiguracionCerrada;
+
+        #endregion Eventos
 
         #region Propiedades
 
@@ -39,6 +56,7 @@
 
             // Save is enabled only while Configuracion.HayCambios is true.
             GuardarConfiguracionCommand = new GalaSoft.MvvmLight.Command.RelayCommandHandleWCFException(guardarConfiguracionCommand, canGuardarConfiguracion);
+            // Closing raises CerrandoConfiguracion first (cancellable) and ConfiguracionCerrada once accepted.
             CerrarConfiguracionCommand = new GalaSoft.MvvmLight.Command.RelayCommandHandleWCFException(cerrarConfiguracionCommand);
 
             ExaminarIconoCommand = new GalaSoft.MvvmLight.Command.RelayCommandHandleWCFException(examinarIconoCommand);
@@ -74,7 +92,7 @@
 
         /// <summary>
         /// Saves the pending changes, re-establishes the server connection if the server route
-        /// changed, then runs the close procedure.
+        /// changed, then requests the close reporting that nothing is left pending.
         /// </summary>
         private void guardarConfiguracionCommand()
         {
@@ -85,7 +103,9 @@
             // Only a changed server route triggers EstablecerServidor; other setting changes are
             // saved without reconnecting.
             if (cambioLaRuta) ViewModelLocator.InstanciaActual.EstablecerServidor();
-            cerrarConfiguracionCommand();
+            // The changes are already saved, so the close is requested with nothing pending,
+            // whatever the model reports in HayCambios after GrabarCambios.
+            solicitarCierre(false);
         }
 
         /// <summary>
@@ -100,19 +120,71 @@
 
         /// <summary>
         /// El comando que se inicia cuando se selecciona el cerrar configuracion
-        /// y realiza la accion de cerrado, en esta instancia no hace nada de momento
+        /// y solicita el cierre avisando si quedan cambios sin guardar
         /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommandHandleWCFException CerrarConfiguracionCommand { get; private set; }
 
         /// <summary>
         /// Procedimiento que se ejecuta cuando se produce la orden de cerrar la configuracion
+        /// sin guardar; los cambios pendientes, si los hay, se indican a los suscriptores
         /// </summary>
         private void cerrarConfiguracionCommand()
         {
+            solicitarCierre(Configuracion.HayCambios);
+        }
 
+        #endregion Comandos
+
+        #region Metodos
+
+        /// <summary>
+        /// Pide permiso a los suscriptores para cerrar la configuracion y, si nadie lo cancela,
+        /// avisa de que la configuracion se ha cerrado
+        /// </summary>
+        /// <param name="hayCambiosPendientes">Si quedan cambios sin guardar al cerrar</param>
+        /// <returns>Si el cierre se ha llevado a cabo</returns>
+        private bool solicitarCierre(bool hayCambiosPendientes)
+        {
+            EventHandler<CierreConfiguracionEventArgs> cerrando = CerrandoConfiguracion;
+            if (cerrando != null)
+            {
+                CierreConfiguracionEventArgs args = new CierreConfiguracionEventArgs(hayCambiosPendientes);
+                cerrando(this, args);
+                if (args.Cancel) return false;
+            }
+
+            EventHandler cerrada = ConfiguracionCerrada;
+            if (cerrada != null) cerrada(this, EventArgs.Empty);
+            return true;
         }
-        #endregion Comandos
+
+        #endregion Metodos
     }
 
     #endregion Configuracion ViewModel
+
+    #region Cierre Configuracion EventArgs
+
+    /// <summary>
+    /// Datos del aviso de cierre de la configuracion; poniendo Cancel a true se impide el cierre.
+    /// Todos los suscriptores comparten la misma instancia
+    /// </summary>
+    public class CierreConfiguracionEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Constructor que indica si quedan cambios sin guardar en el momento del cierre
+        /// </summary>
+        /// <param name="hayCambiosPendientes">Si quedan cambios sin guardar</param>
+        public CierreConfiguracionEventArgs(bool hayCambiosPendientes)
+        {
+            HayCambiosPendientes = hayCambiosPendientes;
+        }
+
+        /// <summary>
+        /// Si al cerrar quedan cambios de la configuracion sin guardar
+        /// </summary>
+        public bool HayCambiosPendientes { get; private set; }
+    }
+
+    #endregion Cierre Configuracion EventArgs
 }
